When USB communication goes wrong, this class records nothing. A failed open, a failed send or a read error just closes the link and fails every queued query with a bare result code. Callers can't tell which step broke, which command was involved, or how many queries were lost. A reply that matches no queued or at-open command vanishes silently, and a reply cut short after repeated empty reads goes on as if complete. Failures need to leave a readable trace, without flooding the output while an absent device is retried every cycle.

The communication thread wakes every half second. It drops cancelled entries, opens the connection if needed and sends the at-open commands. Then it sends the Ready entries and reads until a read comes back empty. Every step reports only a BrCommunicationResult. When any step returns something other than NoError, the loop calls Close with that result. Close fails every queued entry, clears the at-open reply cache and closes the USB link. The result code reaches the waiting callers, but nothing says where it came from. An open failure, a failed at-open command, a failed query send and a read error all look the same from outside.

Several quieter losses leave no trace either. In ReceiveResponces, a non-empty reply goes to every queued command that expects a response and whose response ID begins the text, and it is cached for matching at-open commands. If neither list matches, the reply is thrown away. That is exactly the case someone debugging a wrong response ID would want to see.

ReceiveResponce has another gap. It gives up after empty retries while partial data is pending, and it returns that partial buffer looking the same as a complete reply. In SendPjls, a command whose text equals an at-open command is marked Sended without going out. It waits for a cached reply, which is easy to misread as a hang if nobody says so.

I will use System.Diagnostics.Trace, which is part of the standard library. The file has no logger and takes none through its constructor. Adding an injected logger would change the constructor that USBDeviceCreater calls with three arguments. Trace needs only a using directive and works in the usual release builds. Debug output would disappear from release builds, which is where device problems tend to show up. All messages go through one small WriteTrace helper. It prefixes a timestamp and the class name, so lines from this thread can be picked out of a shared listener.

Flooding is the main risk. While the device is unplugged, Open runs every cycle and fails every cycle, and the loop then calls Close each time. Logging blindly in both places would write two lines every 500 ms indefinitely.

For Open, I keep a LastOpenResult property that only the communication thread touches. A failure is logged only when its result differs from the previous attempt's. The property is reset to NoError on a successful open, so the next failure after a working period is always reported. A successful open is always logged along with the number of at-open commands about to go out. Opens only happen in the first cycle or after failures, so this is rare.

For Close, I capture the queue count inside the lock before it is cleared. I also capture whether the link was open before UsbConnection.Close runs. Close logs only if something was actually lost: an open link or at least one pending query. An open that keeps failing with an empty queue therefore stays silent in Close.

Take a device that is absent, and say Open keeps returning some failure X. Today nothing is written, cycle after cycle. With the change, the first cycle writes "Open failed: X" and the following identical cycles write nothing. If a caller queues a query meanwhile, the next cycle fails it. Close then writes "Closing (X): 1 pending query(ies) failed, connection was closed". That line explains the error result the caller just received.

The send paths get one line each, naming the result and the command text. That covers an at-open send failure in Open and a query send failure in SendPjls. The at-open duplicate branch in SendPjls records that the command was not sent and waits for the cached reply. This happens only once per query, because the entry then leaves the Ready state. A read error in ReceiveResponces is logged with its result before the method returns it.

For the dropped reply, I turn the two LINQ chains into lists that are then iterated with ForEach. Who gets the reply, who is removed and what is cached stay exactly as before, in the same order. If both lists are empty, the reply text is logged as dropped.

Take a reply "@PJL INFO STATUS\r\nCODE=10001\r\n\f" when nothing queued has a response ID that begins it. Today it disappears. With the change it is written with its control characters escaped, so the line stays on one line.

That escaping is done by a static Summarize helper. It cuts text to 80 characters and turns CR, LF, form feed and ESC into visible escapes. PJL text starts with an ESC sequence and ends with byte 12, so raw output would be unreadable. Cutting happens before escaping, so the limit applies to the original characters.

In ReceiveResponce I split the combined condition into its two halves, with no change in behaviour. When preReceivedData is null, an empty read still returns at once as "no reply" and is not logged. That is the normal end of every cycle. When count exceeds NO_RESPONSE_RECEIVE_RETRY_COUNT, the partial buffer is still returned, but first a line records count + 1 empty reads, the byte count and the text. With the constant at 10 and count starting at 0 after each non-empty chunk, the give-up call has count 11. The message therefore says 12 empty reads, which matches the existing comment. I use Count() on the byte buffer as the file already does elsewhere, rather than assuming a concrete array member.

Nothing visible to callers changes. QueryAsync returns the same results and throws the same exceptions. The thread keeps its order of steps, locking and timing, and no protocol bytes differ. WriteTrace is called inside the lock in a few places. Trace.WriteLine is thread-safe and does not take LockObject, so it cannot deadlock. A slow listener would only lengthen the lock hold during failures. The comment in Close about which entries are failed stays true. I add short comments where the logging conditions need explaining.

A test should attach a listener to Trace.Listeners and use a fake IBrUsbCommunication. It should check that repeated identical open failures with an empty queue produce exactly one line. It should check that a queued query plus a failing open produces one Close line with a count of 1. An unmatched non-empty reply should produce the dropped-reply line. A chunk without a trailing 12 followed by only empty reads should produce the incomplete-reply line mentioning 12 empty reads. The callers' results should be the same as without a listener.

@@ -12,6 +12,7 @@
 using Norvirex.AppDevKit.Query2.Communication.USB.Connection.IF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -89,6 +90,12 @@
         /// 通信スレッド終了フラグ
         /// </summary>
         bool IsMonitoringEnd { get; set; } = false;
+
+        /// <summary>
+        /// Result of the previous open attempt, so that the same open failure repeated every cycle
+        /// is logged only once
+        /// </summary>
+        BrCommunicationResult LastOpenResult { get; set; } = BrCommunicationResult.NoError;
         #endregion
 
 
@@ -237,8 +244,17 @@
             var result = UsbConnection.Open();
             if (result != BrCommunicationResult.NoError)
             {
+                // The open is retried every cycle while the device is away, so only a change of
+                // failure result is logged.
+                if (result != LastOpenResult)
+                {
+                    WriteTrace($"Open failed: {result}");
+                }
+                LastOpenResult = result;
                 return result;
             }
+            LastOpenResult = BrCommunicationResult.NoError;
+            WriteTrace($"Opened; sending {PjlListForSendingAtOpen.Count} at-open command(s)");
 
             // The at-open commands are sent again after every reopen, without waiting for replies
             // here; ReceiveResponces picks up and caches their replies in the same cycle.
@@ -247,6 +263,7 @@
                 result = UsbConnection.SendPjl(command.SendPJLCommanString);
                 if (result != BrCommunicationResult.NoError)
                 {
+                    WriteTrace($"At-open send failed ({result}): {Summarize(command.SendPJLCommanString)}");
                     return result;
                 }
             }
@@ -261,8 +278,10 @@
         {
             // Every queued entry, whatever its state, gets the failure result, so callers waiting
             // in QueryResultAsync return it instead of waiting out the timeout.
+            var pendingCount = 0;
             lock (LockObject)
             {
+                pendingCount = PjlQueryList.Count;
                 foreach (var command in PjlQueryList)
                 {
                     command.NotifyCancel(result);
@@ -276,6 +295,13 @@
                 PjlResponseOfPjlListForSendingAtOpen.Clear();
             }
 
+            // Logged only when something is lost, an open link or queued queries; an open that
+            // keeps failing with an empty queue reaches here every cycle and stays quiet.
+            var wasOpened = UsbConnection.IsOpened;
+            if (wasOpened || pendingCount > 0)
+            {
+                WriteTrace($"Closing ({result}): {pendingCount} pending query(ies) failed, connection was {(wasOpened ? "open" : "closed")}");
+            }
             UsbConnection.Close();
         }
 
@@ -302,6 +328,7 @@
                         {
                             // 同じコマンドを登録した場合
                             command.SetState(PjlSendData.Statement.Sended);
+                            WriteTrace($"Not sent, waiting for the cached at-open reply: {Summarize(command.CommandString.SendPJLCommanString)}");
                         }
                         else
                         {
@@ -311,6 +338,7 @@
                                 // A send failure stops the rest of the list; the thread then
                                 // closes the link and fails every entry, including those already
                                 // sent.
+                                WriteTrace($"Send failed ({result}): {Summarize(command.CommandString.SendPJLCommanString)}");
                                 return result;
                             }
                             command.SetState(PjlSendData.Statement.Sended);
@@ -345,6 +373,7 @@
                 // A read error ends the cycle and leads the thread to Close.
                 if (result.Result != BrCommunicationResult.NoError)
                 {
+                    WriteTrace($"Receive failed: {result.Result}");
                     return result.Result;
                 }
 
@@ -371,18 +400,24 @@
                     }
 
                     // 応答があったものの応答解析する
-                    PjlQueryList.Where(command => command.CommandString.IsNeedResponce)
+                    var matchedQueries = PjlQueryList.Where(command => command.CommandString.IsNeedResponce)
                                 .Where(command => result.ReceivedData.StartsWith(command.CommandString.ResponcePJLCommanID))
-                                .ToList()
-                                .ForEach(command => command.NotifySuccess(result));
+                                .ToList();
+                    matchedQueries.ForEach(command => command.NotifySuccess(result));
 
                     // 応答を受け取ったコマンドは削除する
                     RemoveQueryCommand(PjlSendData.Statement.Successed);
 
                     // 受け取ったメッセージで必要なコマンドを記憶する
-                    PjlListForSendingAtOpen.Where(command => result.ReceivedData.StartsWith(command.ResponcePJLCommanID))
-                       .ToList()
-                       .ForEach(command => PjlResponseOfPjlListForSendingAtOpen[command.SendPJLCommanString] = result);
+                    var matchedAtOpen = PjlListForSendingAtOpen.Where(command => result.ReceivedData.StartsWith(command.ResponcePJLCommanID))
+                       .ToList();
+                    matchedAtOpen.ForEach(command => PjlResponseOfPjlListForSendingAtOpen[command.SendPJLCommanString] = result);
+
+                    // A reply nobody claims is discarded; record it so a wrong response ID shows up.
+                    if (matchedQueries.Count == 0 && matchedAtOpen.Count == 0)
+                    {
+                        WriteTrace($"Reply matched no query or at-open command and is dropped: {Summarize(result.ReceivedData)}");
+                    }
                 }
             }
             // Reached only after an empty read breaks the loop.
@@ -423,8 +458,15 @@
                 // data, empty reads are retried at once without a sleep: count runs 0, 1, 2 and so
                 // on, and the call with count 11 gives up, so up to 12 consecutive empty reads
                 // return the partial data.
-                if (preReceivedData == null || count > NO_RESPONSE_RECEIVE_RETRY_COUNT)
-                {
+                if (preReceivedData == null)
+                {
+                    return recevedResult;
+                }
+                if (count > NO_RESPONSE_RECEIVE_RETRY_COUNT)
+                {
+                    // The reply never ended with byte 12; it is passed on as it stands, which
+                    // callers cannot tell from a complete reply, so the cut is recorded here.
+                    WriteTrace($"Reply incomplete after {count + 1} empty reads, passing on {receivedRawData.Count()} byte(s): {Summarize(receivedString)}");
                     return recevedResult;
                 }
 
@@ -514,6 +556,30 @@
             }
         }
 
+        /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        /// <param name="message"></param>
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(UsbCommunicationByPJL)}] {message}");
+        }
+
+        /// <summary>
+        /// PJL文字列をログ出力用に整形する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string Summarize(string text)
+        {
+            // PJL text carries ESC, CR, LF and a closing form feed, which would break the log
+            // line, so they are shown as escapes after the text is cut to a readable length.
+            const int maxLength = 80;
+            if (text == null) { return "(null)"; }
+            var cut = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return cut.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\f", "\\f").Replace("\u001b", "\\e");
+        }
+
 
         #endregion
     }
